Several tests in WebSiteTests spell out the same steps by hand. Reading one client setting repeats the namespace, cast and attribute lookup each time. The start page and manifest tests each work through the same ETag round trip. The CSRF checks pair a token assignment with an identical POST three times over. The expected values, which are what a reader needs, get lost in this.

Each of these steps should be described in one place, so that a test reads as a list of expectations. Every existing check must stay, with the same expected values, and nothing outside the class should notice.

The configuration test checks eight setting attributes, and almost every line carries the same machinery: an Element call with ClientConfig added to a name, an Attribute call, and a cast to string. Two locals, session and plugins, exist only to shorten that. ReceiverConfigurationEnabled does the same lookup once more for the receiverConfiguration element. What differs between these lines is only an element path, an attribute name and an expected value, and those three things are what I want left at the call.

I introduce SettingValue, which takes the root element, a path such as pluginAssistant/win32 and an attribute name. It splits the path on the slash, steps down one element per name in the ClientConfig namespace, and casts the attribute to string at the end. The cast matters: an absent attribute still gives null rather than an exception, as the present lines do, so an Assert.Equal against "true" fails in the ordinary way.

Take the win32 path. At present the plugins local is the pluginAssistant element, and the test asks it for the win32 child and then for path. With the new helper, "pluginAssistant/win32" splits into two names, the first step lands on pluginAssistant and the second on win32, and the same attribute comes back. A single name such as receiverConfiguration makes one step, which is the direct lookup used today.

The session checks need a little more care, because session is currently taken as the first child of the settings, whatever it is called, and its name is asserted afterwards. I keep that assertion on the first child. Once it holds, looking up session by name finds that very same element, since Element returns the first child that matches. So timeout and userLanguages are still read from the element whose position has just been checked.

I leave the featureToggles assertion as it is. It does not follow a path: it picks a child by the value of its name attribute with Single, which also proves there is exactly one match. Stretching the path helper to cover a predicate would make it harder to read for the sake of one caller. The assertion that no plugins element exists stays direct as well, because it is about an absent element and SettingValue would dereference null there.

A missing element on a path still ends in a NullReferenceException, exactly as the chained calls do now. I considered a friendlier message from the helper, but that would be a change in how the tests fail and not a removal of repetition, so I keep it out.

The second repeated step is the ETag round trip. The start page test and the manifest test both fetch something, check its media type, take the tag from the response and expect 304 when it goes back in If-None-Match. GetRevalidated does this once and returns the first response, so that each test can go on to check the text. It takes two paths because the start page is fetched with an empty path but revalidated as index.html, whereas the manifest uses receiver.appcache for both.

I do not fold the text check into that helper. One test uses Contains with the html tag and the other uses StartsWith with CACHE MANIFEST, and a parameter for either the matcher or a callback would cost more than the single line it replaces. The consequence is a small reordering: the text is now checked after the 304 instead of before it. Both checks still run on a passing site, and only a run where both are wrong would name a different one first. The later read of the body is probably safe, because HttpClient buffers a response by default, though how Browser sends is worth a glance.

GetIfNoneMatch now takes the earlier response instead of a bare string, which removes the etag local and the repeated Headers.ETag.Tag. Suppose the site tags the start page with "abc", quotes included. Today the test stores that quoted string and passes it on; afterwards the helper reads the same quoted string from the same response and sends it. The remark about the quotes, which currently sits in the manifest test, belongs with the code that reads the tag, so it moves there.

The same request shape also appears in the User-Agent check at the end of the start page test: build a GET, add one header without validation, send it. GetWithHeader covers both, and GetIfNoneMatch becomes a single call to it. I keep TryAddWithoutValidation, because both present places use it and a validating Add could reject or reshape a raw value. The long User-Agent string and the exact X-UA-Compatible value are untouched.

The third repetition is the token test. Three times it assigns CsrfToken and then posts to Home/Configuration. ConfigurationStatus takes the token, sets it on the browser and returns the status of that POST. With null and with the other browser's token the expected answer remains 403, and with the browser's own token it remains 200, in the same order. The token local has to stay, since the first call overwrites the property.

A helper that changes its argument deserves a word in its comment, so I say that the token is left on the browser. That is also what the present assignments do, and after the last call the browser again holds its own token. The plain HTTP case sent the token it already had, so it passes browser.CsrfToken explicitly. Assigning a property its own value changes nothing there, and the call now shows that the refusal comes in spite of the token.

A broader alternative would be one wrapper for every status assertion in the class. I decide against it because it would only hide a Send and a StatusCode, touch many more lines and save hardly any reading. The helpers I add each stand for a step with a meaning. None of them needs the fixture, so they are private and static and sit beside the existing static ones. The sign-in tests call WebSiteTests.WaitFor with a condition and a site, and that method keeps its signature and behaviour.

There is no new behaviour to pin down, so I add no test. What has to be verified is that no expectation goes missing: timeout, userLanguages, the pluginAssistant values, the receiverConfiguration flag, both media types, both 304 answers, the 200 with Manifest=true, and the four configuration statuses. All of them are still asserted against the same literals. Running this class and the sign-in tests should be enough to confirm that it compiles and that the shared site is used as before.

@@ -66,20 +66,18 @@
                 // 31536000 seconds is 365 days.
                 Assert.Equal("max-age=31536000", response.Headers.GetValues("Strict-Transport-Security").Single());
                 Assert.Equal(ClientConfig + "clientSettings", settings.Name);
-                XElement session = settings.Elements().First();
-                Assert.Equal(ClientConfig + "session", session.Name);
-                Assert.Equal("20", (string)session.Attribute("timeout"));
-                Assert.Equal("en-GB,fr", (string)session.Attribute("userLanguages"));
-                XElement plugins = settings.Element(ClientConfig + "pluginAssistant");
-                Assert.Equal("true", (string)plugins.Attribute("enabled"));
+                Assert.Equal(ClientConfig + "session", settings.Elements().First().Name);
+                Assert.Equal("20", SettingValue(settings, "session", "timeout"));
+                Assert.Equal("en-GB,fr", SettingValue(settings, "session", "userLanguages"));
+                Assert.Equal("true", SettingValue(settings, "pluginAssistant", "enabled"));
                 // This path and the html5 launchURL below are the values the fixture wrote into
                 // the Web.config in place of the client paths.
-                Assert.Equal("bin/Obrotro.Web.Proxy.dll", (string)plugins.Element(ClientConfig + "win32").Attribute("path"));
-                Assert.Matches("^[0-9]+(\\.[0-9]+)+$", (string)plugins.Element(ClientConfig + "win32").Attribute("version"));
-                Assert.Equal(string.Empty, (string)plugins.Element(ClientConfig + "macOS").Attribute("path"));
-                Assert.Equal("index.html", (string)plugins.Element(ClientConfig + "html5").Attribute("launchURL"));
+                Assert.Equal("bin/Obrotro.Web.Proxy.dll", SettingValue(settings, "pluginAssistant/win32", "path"));
+                Assert.Matches("^[0-9]+(\\.[0-9]+)+$", SettingValue(settings, "pluginAssistant/win32", "version"));
+                Assert.Equal(string.Empty, SettingValue(settings, "pluginAssistant/macOS", "path"));
+                Assert.Equal("index.html", SettingValue(settings, "pluginAssistant/html5", "launchURL"));
                 Assert.Null(settings.Element(ClientConfig + "plugins"));
-                Assert.Equal("true", (string)settings.Element(ClientConfig + "receiverConfiguration").Attribute("enabled"));
+                Assert.Equal("true", SettingValue(settings, "receiverConfiguration", "enabled"));
                 // This attribute is compared as "True" with a capital T, while the other enabled
                 // attributes here are "true".
                 Assert.Equal("True", (string)settings.Element(ClientConfig + "featureToggles").Elements()
@@ -187,26 +185,22 @@
         {
             using (var browser = new Browser(this.fixture.Site))
             {
-                // An empty path resolves to the site root, which serves the start page.
-                HttpResponseMessage page = browser.Send(HttpMethod.Get, string.Empty);
-                string etag = page.Headers.ETag.Tag;
-
-                Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
+                // An empty path resolves to the site root, which serves the start page, so its
+                // ETag also holds for index.html.
+                HttpResponseMessage page = GetRevalidated(browser, string.Empty, "index.html", "text/html");
+
                 Assert.Contains("<html>", page.Content.ReadAsStringAsync().Result);
-                // Sending the ETag back for the same page gives 304.
-                Assert.Equal(HttpStatusCode.NotModified, this.GetIfNoneMatch(browser, "index.html", etag).StatusCode);
                 // Adding Manifest=true changes the page, which now names receiver.appcache, so the
                 // same ETag no longer matches and the full page comes back.
-                HttpResponseMessage withManifest = this.GetIfNoneMatch(browser, "index.html?Manifest=true", etag);
+                HttpResponseMessage withManifest = GetIfNoneMatch(browser, "index.html?Manifest=true", page);
                 Assert.Equal(HttpStatusCode.OK, withManifest.StatusCode);
                 Assert.Contains("<html manifest=\"receiver.appcache\">", withManifest.Content.ReadAsStringAsync().Result);
 
                 // Internet Explorer on Windows is asked for ActiveX while the HTML5 client is only a fallback.
-                HttpRequestMessage ie = browser.Request(HttpMethod.Get, "index.html");
-                ie.Headers.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 10.0; Trident/7.0; rv:11.0)");
+                HttpResponseMessage ie = GetWithHeader(browser, "index.html", "User-Agent", "Mozilla/5.0 (Windows NT 10.0; Trident/7.0; rv:11.0)");
                 // The header value must match exactly, including the spacing and the trailing
                 // semicolon.
-                Assert.Equal("IE=10; IE=9; IE=8;requiresActiveX=true;", browser.Send(ie).Headers.GetValues("X-UA-Compatible").Single());
+                Assert.Equal("IE=10; IE=9; IE=8;requiresActiveX=true;", ie.Headers.GetValues("X-UA-Compatible").Single());
             }
         }
 
@@ -215,13 +209,9 @@
         {
             using (var browser = new Browser(this.fixture.Site))
             {
-                HttpResponseMessage manifest = browser.Send(HttpMethod.Get, "receiver.appcache");
-
-                Assert.Equal("text/cache-manifest", manifest.Content.Headers.ContentType.MediaType);
+                HttpResponseMessage manifest = GetRevalidated(browser, "receiver.appcache", "receiver.appcache", "text/cache-manifest");
+
                 Assert.StartsWith("CACHE MANIFEST", manifest.Content.ReadAsStringAsync().Result);
-                // Tag keeps the ETag's surrounding quotes, so the If-None-Match value is the
-                // header's own form.
-                Assert.Equal(HttpStatusCode.NotModified, this.GetIfNoneMatch(browser, "receiver.appcache", manifest.Headers.ETag.Tag).StatusCode);
             }
         }
 
@@ -237,12 +227,9 @@
 
                 // With no token, and then with another session's valid token, the site answers
                 // 403; only this browser's own session id is accepted.
-                browser.CsrfToken = null;
-                Assert.Equal(HttpStatusCode.Forbidden, browser.Send(HttpMethod.Post, "Home/Configuration").StatusCode);
-                browser.CsrfToken = other.CsrfToken;
-                Assert.Equal(HttpStatusCode.Forbidden, browser.Send(HttpMethod.Post, "Home/Configuration").StatusCode);
-                browser.CsrfToken = token;
-                Assert.Equal(HttpStatusCode.OK, browser.Send(HttpMethod.Post, "Home/Configuration").StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, ConfigurationStatus(browser, null));
+                Assert.Equal(HttpStatusCode.Forbidden, ConfigurationStatus(browser, other.CsrfToken));
+                Assert.Equal(HttpStatusCode.OK, ConfigurationStatus(browser, token));
             }
 
             // A second web site, served over plain HTTP, still answers Home/Index, yet refuses
@@ -251,7 +238,7 @@
             using (var browser = new Browser(site))
             {
                 Assert.Equal(HttpStatusCode.OK, browser.StartSession().StatusCode);
-                Assert.Equal(HttpStatusCode.Forbidden, browser.Send(HttpMethod.Post, "Home/Configuration").StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, ConfigurationStatus(browser, browser.CsrfToken));
             }
         }
 
@@ -260,8 +247,65 @@
         /// </summary>
         private static string ReceiverConfigurationEnabled(Browser browser)
         {
-            XElement settings = XElement.Parse(browser.Body(HttpMethod.Post, "Home/Configuration"));
-            return (string)settings.Element(ClientConfig + "receiverConfiguration").Attribute("enabled");
+            return SettingValue(XElement.Parse(browser.Body(HttpMethod.Post, "Home/Configuration")), "receiverConfiguration", "enabled");
+        }
+
+        /// <summary>
+        /// Reads an attribute of the settings element at a path such as pluginAssistant/win32,
+        /// where every name is looked up in the ClientConfig namespace. The result is null when
+        /// the element has no such attribute.
+        /// </summary>
+        private static string SettingValue(XElement settings, string path, string attribute)
+        {
+            XElement element = settings;
+            foreach (string name in path.Split('/'))
+            {
+                element = element.Element(ClientConfig + name);
+            }
+
+            return (string)element.Attribute(attribute);
+        }
+
+        /// <summary>
+        /// Posts to Home/Configuration with the given token, or with none when it is null, and
+        /// leaves that token on the browser.
+        /// </summary>
+        private static HttpStatusCode ConfigurationStatus(Browser browser, string csrfToken)
+        {
+            browser.CsrfToken = csrfToken;
+            return browser.Send(HttpMethod.Post, "Home/Configuration").StatusCode;
+        }
+
+        /// <summary>
+        /// Gets a page, which must have the given media type, and sends its ETag back for
+        /// revalidatedPath, which must give 304. Returns the page, so that the caller can check
+        /// its text.
+        /// </summary>
+        private static HttpResponseMessage GetRevalidated(Browser browser, string path, string revalidatedPath, string mediaType)
+        {
+            HttpResponseMessage page = browser.Send(HttpMethod.Get, path);
+
+            Assert.Equal(mediaType, page.Content.Headers.ContentType.MediaType);
+            Assert.Equal(HttpStatusCode.NotModified, GetIfNoneMatch(browser, revalidatedPath, page).StatusCode);
+            return page;
+        }
+
+        /// <summary>
+        /// Gets path on the condition that it no longer matches the ETag of an earlier response.
+        /// </summary>
+        private static HttpResponseMessage GetIfNoneMatch(Browser browser, string path, HttpResponseMessage earlier)
+        {
+            // Tag keeps the ETag's surrounding quotes, so the If-None-Match value is the
+            // header's own form.
+            return GetWithHeader(browser, path, "If-None-Match", earlier.Headers.ETag.Tag);
+        }
+
+        private static HttpResponseMessage GetWithHeader(Browser browser, string path, string header, string value)
+        {
+            HttpRequestMessage request = browser.Request(HttpMethod.Get, path);
+            // The raw value is added without header validation.
+            request.Headers.TryAddWithoutValidation(header, value);
+            return browser.Send(request);
         }
 
         /// <summary>
@@ -289,14 +333,6 @@
         {
             // The ticket goes in a form field named "ticket".
             return Json<JsonClientDetectionStatusDto>(browser.Body(HttpMethod.Post, "ClientAssistant/GetDetectionStatus", "ticket", ticket));
-        }
-
-        private HttpResponseMessage GetIfNoneMatch(Browser browser, string path, string etag)
-        {
-            HttpRequestMessage request = browser.Request(HttpMethod.Get, path);
-            // The raw tag string is added without header validation.
-            request.Headers.TryAddWithoutValidation("If-None-Match", etag);
-            return browser.Send(request);
         }
 
         /// <summary>
